When the phyto diagnosis puts a buffer zone (ZNT) warning on a plot, the row gives the workable surface only in the domain's unit, while the worked surface beside it is shown in the action's unit, so the two cannot be compared. The refresh button also stays usable once the worked surface is already within the workable one, or is empty. Show the workable surface and the excess in the action's unit, following unit changes. Offer the refresh only while there is a real excess, and let the row itself bring its worked surface back without ever raising it.

The row carries two facts from the phyto diagnosis: HasZNTWarning, the finding, and WorkableSurfaceZNTWarning, the surface the buffer zones leave workable. The second is documented as being in the plot surface unit of the domain. The worked surface the user reads, however, is ConvertedWorkedSurface, which goes through the parent action's GetConvertedSurface. So the number being warned about and the number it should be reduced to are in different units whenever the action does not use the domain's one.

The second weakness is in WorkedSurfaceRefreshRightType. It returns FullAccess as soon as the warning flag is true and a workable surface is known, and it never looks at the worked surface. The flag says what the diagnosis found at the time it ran, not how the two surfaces compare now. Once the user has corrected the worked surface, the button is still offered even though there is nothing left to bring back.

Take a worked surface of 5 and a workable surface of 4.2, both in the domain's unit, with the warning set. Today the right is FullAccess, which is correct. If the worked surface becomes 4.2, the right is still FullAccess as long as the warning stands. If the user types 3 instead, it is FullAccess again, and a refresh that copies the workable surface would raise the worked surface to 4.2, which is the opposite of what a buffer zone warning is for.

I want one rule for all of this, so I start from the excess. ExcessSurfaceZNTWarning is the worked surface minus the workable one, in the domain's unit, and it is empty unless the warning is set and the worked surface is strictly greater. HasZNTExcess only asks whether that value exists, and the refresh right follows from it. With 5 and 4.2 the excess is 0.8 and the right is FullAccess; with 4.2 and 4.2, or 3 and 4.2, the excess is empty and the right is None.

The comparison is on nullable decimals, and a lifted greater-than is false when either side is null. That covers the missing workable surface, which already gives None today, and also the empty worked surface, which gives FullAccess today and None afterwards. I accept that second difference on purpose: with no worked surface there is nothing to bring back, and filling an empty cell is a different action from reducing an excessive one.

I considered clearing HasZNTWarning when the worked surface drops to the workable one, which would also disable the button. I prefer not to. The flag is the diagnosis's finding, and the input module sets it when it handles violations; if the view reset it, a user who then raised the surface again would get no warning until another diagnosis. With the excess computed from the current values, typing 5 again makes the refresh usable at once. The comment on the flag should state that distinction, since two similar questions now have different answers.

For display I need the workable surface and the excess in the action's unit. The conversion is currently written inside the getter of ConvertedWorkedSurface: return the value untouched when there is no parent action or no value, otherwise ask the action. I move that into a private ToShownSurface, with ToDomainSurface as its counterpart for the setter. The behaviour of ConvertedWorkedSurface does not change in either direction, including the null cases, and the new values cannot drift away from the way the worked surface is converted.

ConvertedWorkableSurfaceZNTWarning is empty while the warning flag is not set, even if a workable surface is still held. A figure left beside a row without a warning would read as a limit the diagnosis no longer asserts. WorkableSurfaceZNTWarning itself keeps returning what it was given, because the weather data handling of the input module tests it directly for null and must see the same thing as before.

ConvertedExcessSurfaceZNTWarning converts the excess computed in the domain's unit. Subtracting two converted figures would give the same result for a plain factor, but it would make the sign of the excess depend on any rounding in the conversion. Deciding in the domain's unit and converting only for display keeps the button and the displayed figure in agreement on whether there is an excess at all.

A change of the action's unit touches none of the stored values, so the dependency attributes cannot announce it. That is why RefreshConvertedWorkedSurface exists, and the action view already calls it on its plot rows. It has to raise the two new converted properties too, otherwise the worked surface would switch unit while the workable surface beside it stayed in the old one. HasZNTExcess and the refresh right do not depend on the unit, so they need no notification there.

The refresh right now reads the worked surface, so it must declare that dependency as well as the two it already has. I put all three attributes on each property derived from the excess instead of making them depend on one another. ConvertedWorkedSurface already names WorkedSurface in the same way, so the pattern is established, and I would rather not rely on dependencies being followed through a chain, which would still have to be checked in the framework.

Bringing the surface back becomes an operation of the row, BringBackToWorkableSurface. It does nothing and returns false when there is no excess; otherwise it writes the workable surface into WorkedSurface and returns true. It assigns the domain value directly and does not go through ConvertedWorkedSurface, because a round trip through the shown unit could leave the stored surface a fraction above the limit and keep the excess alive. Callers that assign WorkedSurface themselves still work as they do now.

The remaining changes are to comments. The class summary should mention the excess and the unit of the displayed figures. AllDecimalsSurfaceFormat keeps its value, but its summary should say that it suits these surfaces too: a small excess can disappear once decimals are cut, and the user would then see two equal figures next to an active button. How the grid presents the new columns is a separate matter and still has to be checked there.

A test should pin the refresh right for a worked surface above, equal to and below the workable one, for an empty worked surface, and for a cleared warning with a workable surface still held. It should check that the operation turns 5 into exactly 4.2, returns true once and then false, and leaves 3 alone. With an action whose unit differs from the domain's, it should verify that all three shown surfaces use the same conversion and that RefreshConvertedWorkedSurface announces each of them. A row without a parent should show the domain values as they are.

@@ -12,7 +12,8 @@
     /// <summary>
     /// View of one plot of the action being entered (a row of its plot grid): the plot, its worked surface (shown in
     /// the action's surface unit), its growth stage, and the buffer zone (ZNT) warning the phyto diagnosis gives it,
-    /// with the workable surface the worked surface may be brought back to.
+    /// with the workable surface the worked surface may be brought back to and the surface worked in excess of it (both
+    /// shown in the action's surface unit too).
     /// </summary>
     public class ActionPlotView : ActionSupportView<ActionPlot>
     {
@@ -99,7 +100,10 @@
 
         #region Buffer zone (ZNT) warning
 
-        /// <summary>The phyto diagnosis found the worked surface larger than what the buffer zones leave workable.</summary>
+        /// <summary>
+        /// The phyto diagnosis found the worked surface larger than what the buffer zones leave workable. This is the
+        /// finding of the diagnosis, not a comparison of the surfaces as they stand now (see <see cref="HasZNTExcess"/>).
+        /// </summary>
         public bool? HasZNTWarning
         {
             get { return GetValue(HasZNTWarningProperty); }
@@ -117,12 +121,40 @@
 
         /// <summary>
         /// The worked surface may be brought back to the workable surface (its refresh button is usable) while the
-        /// plot carries a buffer zone warning with a workable surface.
-        /// </summary>
-        [DependOn("HasZNTWarning")]
-        [DependOn("WorkableSurfaceZNTWarning")]
-        public RightType WorkedSurfaceRefreshRightType
-            => HasZNTWarning.GetValueOrDefault() && WorkableSurfaceZNTWarning.HasValue ? RightType.FullAccess : RightType.None;
+        /// plot carries a buffer zone warning and its worked surface still exceeds the workable surface.
+        /// </summary>
+        [DependOn("WorkedSurface")]
+        [DependOn("HasZNTWarning")]
+        [DependOn("WorkableSurfaceZNTWarning")]
+        public RightType WorkedSurfaceRefreshRightType => HasZNTExcess ? RightType.FullAccess : RightType.None;
+
+        /// <summary>
+        /// The plot carries a buffer zone warning and its worked surface, as it stands now, exceeds the workable surface.
+        /// </summary>
+        [DependOn("WorkedSurface")]
+        [DependOn("HasZNTWarning")]
+        [DependOn("WorkableSurfaceZNTWarning")]
+        public bool HasZNTExcess => ExcessSurfaceZNTWarning.HasValue;
+
+        /// <summary>
+        /// The surface worked in excess of the workable surface (in the plot surface unit of the domain); empty without
+        /// a buffer zone warning, when one of the two surfaces is not known, or when there is no excess.
+        /// </summary>
+        [DependOn("WorkedSurface")]
+        [DependOn("HasZNTWarning")]
+        [DependOn("WorkableSurfaceZNTWarning")]
+        public decimal? ExcessSurfaceZNTWarning
+        {
+            get
+            {
+                // The comparison is false when one of the surfaces is empty.
+                if (!HasZNTWarning.GetValueOrDefault() || !(WorkedSurface > WorkableSurfaceZNTWarning))
+                {
+                    return null;
+                }
+                return WorkedSurface - WorkableSurfaceZNTWarning;
+            }
+        }
 
         /// <summary>The specification diagnosis state of the plot (as the action's, per plot).</summary>
         public Lanlavik.PV.Common.Diagnosis.SpecificationAPIResult SpecificationAlertKind
@@ -159,6 +191,22 @@
         }
         public static readonly EntityValueProperty<ActionPlot, ActionPlotView, bool> SimulateEditingProperty = new EntityValueProperty<ActionPlot, ActionPlotView, bool>("SimulateEditing");
 
+        /// <summary>
+        /// Brings the worked surface back to the workable surface of the buffer zone warning. The surface is only ever
+        /// reduced: without an excess nothing changes. The warning itself is left to the diagnosis.
+        /// </summary>
+        /// <returns>Whether the worked surface was changed.</returns>
+        public bool BringBackToWorkableSurface()
+        {
+            if (!HasZNTExcess)
+            {
+                return false;
+            }
+            // Both surfaces are in the domain's unit: no conversion, so no rounding can leave an excess.
+            WorkedSurface = WorkableSurfaceZNTWarning;
+            return true;
+        }
+
         #endregion
 
         #region Shown values
@@ -170,26 +218,37 @@
         [DependOn("WorkedSurface")]
         public decimal? ConvertedWorkedSurface
         {
-            get
-            {
-                ActionView actionView = Parent;
-                if (actionView == null || !WorkedSurface.HasValue)
-                {
-                    return WorkedSurface;
-                }
-                return actionView.GetConvertedSurface(WorkedSurface.Value);
-            }
-            set
-            {
-                ActionView actionView = Parent;
-                WorkedSurface = actionView == null || !value.HasValue ? value : actionView.GetDomainSurface(value.Value);
-            }
-        }
-
-        /// <summary>Shows the worked surface again in the action's surface unit (after that unit changed).</summary>
+            get { return ToShownSurface(WorkedSurface); }
+            set { WorkedSurface = ToDomainSurface(value); }
+        }
+
+        /// <summary>
+        /// The surface the buffer zones leave workable, in the surface unit of the action (as the worked surface is
+        /// shown); empty while the plot carries no buffer zone warning.
+        /// </summary>
+        [DependOn("HasZNTWarning")]
+        [DependOn("WorkableSurfaceZNTWarning")]
+        public decimal? ConvertedWorkableSurfaceZNTWarning
+            => HasZNTWarning.GetValueOrDefault() ? ToShownSurface(WorkableSurfaceZNTWarning) : null;
+
+        /// <summary>
+        /// The surface worked in excess of the workable surface, in the surface unit of the action; empty when there is
+        /// no excess.
+        /// </summary>
+        [DependOn("WorkedSurface")]
+        [DependOn("HasZNTWarning")]
+        [DependOn("WorkableSurfaceZNTWarning")]
+        public decimal? ConvertedExcessSurfaceZNTWarning => ToShownSurface(ExcessSurfaceZNTWarning);
+
+        /// <summary>
+        /// Shows the worked surface, and the surfaces of its buffer zone warning, again in the action's surface unit
+        /// (after that unit changed).
+        /// </summary>
         public void RefreshConvertedWorkedSurface()
         {
             RaisePropertyChanged(nameof(ConvertedWorkedSurface));
+            RaisePropertyChanged(nameof(ConvertedWorkableSurfaceZNTWarning));
+            RaisePropertyChanged(nameof(ConvertedExcessSurfaceZNTWarning));
         }
 
         /// <summary>
@@ -262,7 +321,10 @@
         /// <summary>The plot settings (which SPE and buffer zone surfaces are managed).</summary>
         public Lanlavik.PV.Common.Settings.PlotSettings PlotSettings => Lanlavik.PV.Core.Settings.SettingsManager.GetSettings<Lanlavik.PV.Common.Settings.PlotSettings>();
 
-        /// <summary>The format of a worked surface shown with all its decimals (the unit settings' worked surface kind).</summary>
+        /// <summary>
+        /// The format of a worked surface shown with all its decimals (the unit settings' worked surface kind). It suits
+        /// the surfaces of the buffer zone warning too, where a small excess would be lost with fewer decimals.
+        /// </summary>
         public string AllDecimalsSurfaceFormat =>
             Lanlavik.PV.Core.Settings.SettingsManager.GetSettings<Lanlavik.PV.Common.Settings.UnitSettings>().SurfaceFormat(Lanlavik.PV.Common.Parcels.PlotKindSurfaceUnitType.WorkedSurfaceKind, true);
 
@@ -285,6 +347,32 @@
             }
             Lanlavik.PV.Common.List.Operation.LookupOperation lookupOperation = Module.InstanceFor(List.Operation.LookupOperationDataProvider.Description).GetEntity(actionView.ActionDescription.OperationId);
             return lookupOperation != null && lookupOperation.SurfaceKindId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// A surface of the domain's unit in the surface unit of the action (as it is when empty or without an action).
+        /// </summary>
+        private decimal? ToShownSurface(decimal? domainSurface)
+        {
+            ActionView actionView = Parent;
+            if (actionView == null || !domainSurface.HasValue)
+            {
+                return domainSurface;
+            }
+            return actionView.GetConvertedSurface(domainSurface.Value);
+        }
+
+        /// <summary>
+        /// A surface of the action's surface unit in the domain's unit (as it is when empty or without an action).
+        /// </summary>
+        private decimal? ToDomainSurface(decimal? shownSurface)
+        {
+            ActionView actionView = Parent;
+            if (actionView == null || !shownSurface.HasValue)
+            {
+                return shownSurface;
+            }
+            return actionView.GetDomainSurface(shownSurface.Value);
         }
 
         #endregion
